The single-instance adapter pool stores its connection string, adapter and creation time in three separate fields. Requests change them under a lock, but Reset and Count do not take that lock. A Reset that lands in the middle of a rebuild can therefore leave a mixed state. One case is an adapter with a creation time of MaxValue, which then never expires. Another is an adapter with no connection string, which Count reports but no request can reuse.

The pool should always expose a consistent state. Reset and Count should stay lock-free. Callers should see no other change in behaviour.

The pool holds at most one adapter. It keeps it in three fields: `_currentConnection`, `_currentClinicalSystem` and `_created`. `AddClinicalSystem` writes them one after another. `Reset` clears them one after another, leaving `_created` at `DateTime.MaxValue`. `UseCurrentClinicalSystem` reads all three in a single conditional expression. The lookup and the write happen inside the request methods, which hold `_thisLock`. `Reset` and `Count` deliberately run without the lock, and the header says so. Because of that, nothing stops a `Reset` from interleaving with the three writes in `AddClinicalSystem`, or with the three reads in the lookup.

Two interleavings show the damage. In the first, `Reset` clears `_currentClinicalSystem` and `_currentConnection`, and then a locked request runs `AddClinicalSystem` for "a" to completion. `Reset` then finishes by writing `_created = DateTime.MaxValue`. The pool now holds connection "a", a live adapter, and a creation time of MaxValue. On the next request for "a" at, say, 10:31 with a 30 minute expiry, `DateTime.Now.Subtract(_created)` is a large negative span. That span is never greater than `CacheExpiry`, so the adapter is reused and never expires until a different string arrives. The comment in the lookup promises a rebuild at 10:31, and that promise silently breaks.

In the second interleaving, `AddClinicalSystem` writes connection "b" and then a whole `Reset` runs. After that, `AddClinicalSystem` writes the adapter and the time. The pool holds an adapter with a null connection. `Count` reports 1, but every lookup fails on the null connection check and rebuilds anyway. Neither state is catastrophic. Both contradict what the class documents, and the first defeats the expiry completely.

The root cause is that one logical value, "the held adapter, what it was built for, and when", is spread over three independently written fields. I want it to be a single immutable value that is replaced whole. I am adding a small private sealed class `Entry` with get-only `Connection`, `ClinicalSystem` and `Created` properties, set only in its constructor. A single field `_current` of that type replaces the three fields, and null means empty. `AddClinicalSystem` builds a new entry with `DateTime.Now` and assigns it once. `Reset` assigns null once. A reader that takes the reference once sees three values that all came from the same write.

The obvious alternative the code suggests is to make `Reset` and `Count` take `_thisLock` like everything else. I am not doing that. The header states that they do not take the lock. Every request holds the lock across the adapter call, which may be slow, so a `Reset` or a `Count` would then block behind whatever request is in flight. Keeping them lock-free is a property callers probably rely on. The snapshot gives consistency without changing that.

I am marking `_current` as `volatile`. Then a `Reset` on another thread is seen by the next locked lookup, and `Count` does not read a value cached from before. A reference assignment is atomic in .NET, so there is no tearing at the field level. Using `volatile` also avoids bringing in `System.Threading` just for `Volatile.Read` and `Volatile.Write`. Inside `UseCurrentClinicalSystem` I copy `_current` into a local first. The existing expression re-reads `_currentClinicalSystem` at its end, so it could return a different value than the one it checked. Working from the local closes that gap too.

The lookup must keep its exact outcomes. Today a null stored connection, a null stored adapter, or a different string all give null, and so does an age greater than `CacheExpiry`. I keep every one of those tests against the snapshot: `current == null`, `current.Connection == null`, `current.ClinicalSystem == null`, `current.Connection != connection`, and the age test against `current.Created`. The explicit null connection check matters. Without it, a null connection string passed twice would compare equal and start reusing an adapter, whereas today it rebuilds every time. The comment about 10:00 and 10:31 and about `CacheExpiry` being MaxValue stays true as written.

`Count` today is `_currentClinicalSystem == null ? 0 : 1`. If a null adapter were ever stored, it counted 0. I express this as `_current?.ClinicalSystem == null ? 0 : 1`, which reads the field once and keeps that result. With the three fields gone, the constructor no longer needs to seed `_created` with MaxValue, so its body becomes empty. The doc comment on `_created` goes with the field, and its meaning moves into the comment on `_current`. The comment in `AddClinicalSystem` about expiry being measured from creation rather than last use still holds, and it stays next to the assignment. The header gains a sentence explaining why Reset and Count can safely skip the lock.

Some behaviour stays exactly as it is. `AddNewClinicalSystem` still calls `CreateClinicalSystem` before touching the pool. If creation throws, the previous entry stays in place, as its doc comment says. The new adapter is still returned even if a `Reset` has cleared it meanwhile. `Add`, `Get`, `Post`, `Put` and `Delete` are untouched and still serialise on `_thisLock`. A `Reset` that runs during a rebuild now ends in one of two clean states. Either the pool is empty, or it holds the fresh entry with its real creation time, depending on which single write lands last. In both cases the next lookup behaves correctly.

The race itself is hard to pin in a deterministic test. The observable contract should still be covered. Adding "a" twice returns the same adapter. Adding "a", then "b", then "a" returns a new adapter for the second "a", and `Count` is 1 afterwards. Those checks already exist and must keep passing. I would add the following: after `Reset`, `Count` is 0, and a following `Add` with the previous string returns a different adapter than before. With a one-minute expiry, a freshly added adapter is still reused immediately, which shows the creation time is stored rather than default.

@@ -4,7 +4,9 @@
  * different string, or an expired adapter, causes a new one to be built that replaces the old, so
  * alternating strings rebuild on every call. Each request method holds one lock across lookup,
  * creation and the adapter call, so requests run one at a time, while Reset and Count do not take
- * the lock.
+ * the lock. The connection string, adapter and creation time are held together in one immutable
+ * entry that is replaced as a whole, so Reset and Count never observe a half-written state even
+ * though they run outside the lock.
  */
 using System;
 using ClinicalSystemWrapper;
@@ -13,23 +15,22 @@
 namespace com.mireto.pyrusconnect.edge {
     public class ClinicalSystemSingleInstance : ClinicalSystemPool {
         private readonly object _thisLock = new object();
-        private IPlugin _currentClinicalSystem;
-        private string _currentConnection;
         /// <summary>
-        /// Set to MaxValue while the pool is empty. The null checks decide whether it is empty
-        /// before this value is compared.
+        /// The held adapter together with the connection string it was built for and the moment it
+        /// was created. Null while the pool is empty. An entry is never changed once built; the pool
+        /// replaces it whole, so a reader that takes one reference sees all three values from the
+        /// same write.
         /// </summary>
-        private DateTime _created;
+        private volatile Entry _current;
 
         protected ClinicalSystemSingleInstance(AdapterType adapterType, int cacheExpiryMinutes) : base(adapterType, cacheExpiryMinutes) {
-            _created = DateTime.MaxValue;
         }
 
         public static ClinicalSystemPool Create(AdapterType adapterType, int cacheExpiryMinutes = 0) {
             return new ClinicalSystemSingleInstance(adapterType, cacheExpiryMinutes);
         }
 
-        public override long Count => _currentClinicalSystem == null ? 0 : 1;
+        public override long Count => _current?.ClinicalSystem == null ? 0 : 1;
 
         protected override IPlugin GetClinicalSystem(string connectionString) {
             return UseCurrentClinicalSystem(connectionString) ?? AddNewClinicalSystem(connectionString);
@@ -39,7 +40,13 @@
             // With CacheExpiry at 30 minutes and an adapter created at 10:00, a call at 10:31 gets
             // null and triggers a rebuild. When CacheExpiry is MaxValue, the age test is never
             // true.
-            return _currentConnection == null || _currentClinicalSystem == null || _currentConnection != connection || (DateTime.Now.Subtract(_created) > CacheExpiry) ? null : _currentClinicalSystem;
+            // The entry is read once so every test below and the returned adapter come from the
+            // same snapshot, even if Reset runs meanwhile.
+            var current = _current;
+            if (current == null || current.Connection == null || current.ClinicalSystem == null || current.Connection != connection) {
+                return null;
+            }
+            return DateTime.Now.Subtract(current.Created) > CacheExpiry ? null : current.ClinicalSystem;
         }
 
         /// <summary>
@@ -53,16 +60,29 @@
         }
 
         protected override void AddClinicalSystem(string connectionString, IPlugin clinicalSystem) {
-            _currentConnection = connectionString;
-            _currentClinicalSystem = clinicalSystem;
             // The expiry is measured from this moment, not from the most recent use.
-            _created = DateTime.Now;
+            _current = new Entry(connectionString, clinicalSystem, DateTime.Now);
         }
 
         public override void Reset() {
-            _currentClinicalSystem = null;
-            _currentConnection = null;
-            _created = DateTime.MaxValue;
+            _current = null;
+        }
+
+        /// <summary>
+        /// One held adapter with the connection string it was built for and its creation time.
+        /// Immutable, so it can be shared between the locked request path and the lock-free
+        /// Reset and Count.
+        /// </summary>
+        private sealed class Entry {
+            public Entry(string connection, IPlugin clinicalSystem, DateTime created) {
+                Connection = connection;
+                ClinicalSystem = clinicalSystem;
+                Created = created;
+            }
+
+            public string Connection { get; }
+            public IPlugin ClinicalSystem { get; }
+            public DateTime Created { get; }
         }
 
         /// <summary>
